On the reorder page, choosing a stop in the list finds its map point by title alone. When two stops share a title, both always bring up the first point with that title, so the driver cannot check the other one before deciding its place in the order. A stop with no matching point makes the selection fail with an exception.

Each stop should bring up its own map point, even after being moved in the list. Where it is unclear which point belongs to a stop, choosing it again should move on to the next point with that title. A stop without any point should leave the map selection unchanged.

The weak spot is OnShowPoint. It takes the chosen ConfirmationRouteStop and sets SelectedMapPoint to StopPoints.First(p => p.Title == obj.Title). The title is the only thing that joins a list item to a map point, and the comment there already admits the two consequences: the first point with that title wins, and First throws when none matches.

On this page that matters more than it would on a plain listing. The user is here to decide an order, and looking at a stop on the map is how they judge where it belongs. Two visits under the same title, say two deliveries on one street or two branches of one customer, are exactly the pair a user wants to tell apart, and today the second of them can never be brought up from the list.

A concrete case: the stops load as "Main St", "Oak Ave", "Main St", and the stop points load in the same order as P1, P2 and P3. Choosing the third stop today evaluates First over the titles and gives P1. P3 carries the right title but comes later, so no choice in the list leads to it.

The obvious cheap repair is to count at the moment of choosing: see that the chosen stop is the second "Main St" in Stops and take the second "Main St" in StopPoints. That breaks on the very thing this page is for. Once the user drags the last stop to the top it becomes the first "Main St" in the list, while the points probably still stand in their loaded order, and the count gives P1 again. The pairing therefore has to be made before anything moves and then remembered.

The right moment is in Initialize, directly after GetStopPoints, when both lists have just been filled. I add LinkStopsToStopPoints there. It groups the stops by title, looks up the points with the same title and ties them together one by one in loaded order. In the example, the group "Main St" has two stops and two points, so the first stop goes with P1 and the last with P3, and "Oak Ave" goes with P2. Choosing the last stop then gives P3, wherever it has been dragged to.

This rests on both lists presenting stops of equal title in the same relative order after loading. Since the points are loaded right after the stops for the same route, that is probably so, but it still has to be checked against the loader. Matching on coordinates would be firmer, but all this code relies on for a ConfirmationRouteStop is its title, and I do not want to assume it carries a position.

When the two counts for a title differ, pairing by position would be a guess. With three stops and two points there is no telling which stop lacks a point, and a confidently wrong pin is worse than an open question. For such a title I record no link at all, and the choice is resolved when the user makes it.

For that unresolved case FindNextStopPoint collects the points with the title and moves on from the one shown last. Take one "Main St" stop and two points, P1 and P2. Today every choice gives P1. With the new lines nothing has been shown yet, so FindIndex returns -1, and (-1 + 1) % 2 is 0, which is P1. The second choice finds index 0 and gives P2, and the third finds index 1 and wraps round to P1. The first choice thus behaves as it does now, and every point becomes reachable.

If the user looks at a stop with another title in between, the last shown point is not among the candidates, so the index is -1 and the walk starts at the first one again. That is easy to predict. Two different stops sharing an unresolved title also walk the same candidates, so choosing one and then the other shows two different points whenever the title has more than one, which is the most useful answer available without a certain pairing.

For a stop whose title has no point, First throws an InvalidOperationException today, straight out of a command handler on the page. With the new lines the candidate list is empty, FindNextStopPoint returns null, and OnShowPoint returns before touching SelectedMapPoint. I prefer keeping the current selection over clearing it: the user loses nothing they were looking at, and an emptied selection could mean something to the map that I would have to check first.

Links can also go stale. If the points are rebuilt after loading, perhaps as part of advancing, a remembered StopPoint may no longer be on the map, and selecting it would point at nothing. FindLinkedStopPoint therefore accepts a linked point only while it is still in StopPoints and otherwise lets the title search take over. I considered linking again after a reorder, but at that point the two lists may stand in different orders, and a fresh pairing by position could swap the very stops it is meant to separate.

I compare stops and points by reference throughout. Two stops that share a title are precisely the ones an equality based on content might treat as the same, so identity is the safe test. A small private class, StopPointLink, holds each pair in a plain list. A dictionary would bring the equality question back through its keys, and a route is short enough that a linear search costs nothing noticeable. OfType keeps the typing explicit where the pairs are built.

Nothing changes for the outside. ShowPointCommand still goes to GetStopsAsync as before, and OnShowPoint keeps its signature. The Android fragment that hosts this view model, and the analytics table that knows it by class name, need no adjustment. The summary comment at the top says a list item selects the matching map point, which is now too thin, so I extend it with the pairing and with what happens when there is none.

A test should load "Main St", "Oak Ave", "Main St" with three points and pin that the last stop selects the third point, both before and after it is moved to the front of Stops. It should then cover one stop with two points of the same title, expecting first, second, first over three choices, and a stop whose title matches nothing, expecting no exception and an unchanged SelectedMapPoint. A case with unique titles guards the everyday behaviour, where the result is the same point as today. A last one should replace the points after loading and expect the selection to come from the new ones.

@@ -2,7 +2,9 @@
  * A view model for a page that lists a planned route's stops so they can be put in a new order
  * before advancing. Initialize clears the current route, loads stops bound to the show-point
  * command, stop points bound to the street-view command, and way points, then builds a subtitle
- * from the child and stop counts. Choosing a list item selects the matching map point, and a stop
+ * from the child and stop counts. Stops are tied to their map points right after loading, so
+ * choosing a list item selects its own point even when titles repeat or the stop has been moved.
+ * Where the tie is unclear, choosing the item again walks through the points with its title. A stop
  * point opens a street view at its coordinates. The advance option runs the reorder step, while
  * cancel and back both return to the main page.
  */
@@ -29,6 +31,8 @@
         private string _subTitle;
         private readonly ICommand _showPointCommand;
         private readonly ICommand _streetViewCommand;
+        private readonly List<StopPointLink> _stopPointLinks = new List<StopPointLink>();
+        private StopPoint _lastShownPoint;
 
         #endregion
 
@@ -114,6 +118,9 @@
 
             GetStopPoints(StreetViewCommand);
 
+            // Must happen before the user can move a stop, while both lists are in loaded order.
+            LinkStopsToStopPoints();
+
             await GetWayPointsAsync();
 
             // Sums children across all stops; for example, stops with 2, 4 and 1 children give 7,
@@ -127,6 +134,33 @@
             SubTitle = string.Format(TextSource.GetText("Label_Item_ReorderRouteSubTitle"), toReturn, Stops.Count());
         }
 
+        private void LinkStopsToStopPoints()
+        {
+            _stopPointLinks.Clear();
+            _lastShownPoint = null;
+
+            var pointsByTitle = StopPoints.OfType<StopPoint>().ToLookup(p => p.Title);
+
+            foreach (var stopsWithTitle in Stops.OfType<ConfirmationRouteStop>().GroupBy(s => s.Title))
+            {
+                var stops = stopsWithTitle.ToList();
+                var points = pointsByTitle[stopsWithTitle.Key].ToList();
+
+                // With differing counts there is no telling which stop lacks a point, so the title
+                // is left unlinked and resolved when the stop is chosen.
+                if (stops.Count != points.Count)
+                {
+                    continue;
+                }
+
+                // The n-th stop with a title belongs to the n-th point with that title.
+                for (var i = 0; i < stops.Count; i++)
+                {
+                    _stopPointLinks.Add(new StopPointLink(stops[i], points[i]));
+                }
+            }
+        }
+
         private void OnShowStreetView(StopPoint obj)
         {            
             // Both coordinates must hold values, because Value on an empty nullable throws.
@@ -139,9 +173,16 @@
 
         private void OnShowPoint(ConfirmationRouteStop obj)
         {
-            // Matches by title, so the first stop point with that title wins, and First throws
-            // when none matches.
-            SelectedMapPoint = StopPoints.First(p => p.Title == obj.Title) ;
+            var point = FindLinkedStopPoint(obj) ?? FindNextStopPoint(obj.Title);
+
+            // A stop without any map point leaves the current selection where it is.
+            if (point == null)
+            {
+                return;
+            }
+
+            _lastShownPoint = point;
+            SelectedMapPoint = point;
         }
 
         protected override void OnBack()
@@ -150,6 +191,48 @@
             OnGoToMain();
         }
 
+        private StopPoint FindLinkedStopPoint(ConfirmationRouteStop stop)
+        {
+            var link = _stopPointLinks.FirstOrDefault(l => ReferenceEquals(l.Stop, stop));
+            if (link == null)
+            {
+                return null;
+            }
+
+            // The points may have been rebuilt since linking; only one still on the map counts.
+            return StopPoints.Any(p => ReferenceEquals(p, link.Point)) ? link.Point : null;
+        }
+
+        private StopPoint FindNextStopPoint(string title)
+        {
+            var candidates = StopPoints.OfType<StopPoint>().Where(p => p.Title == title).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // FindIndex gives -1 when the last shown point has another title, which starts the
+            // walk at the first candidate; after the last candidate it wraps round.
+            var lastShownIndex = candidates.FindIndex(p => ReferenceEquals(p, _lastShownPoint));
+            return candidates[(lastShownIndex + 1) % candidates.Count];
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private class StopPointLink
+        {
+            public StopPointLink(ConfirmationRouteStop stop, StopPoint point)
+            {
+                Stop = stop;
+                Point = point;
+            }
+
+            public ConfirmationRouteStop Stop { get; }
+            public StopPoint Point { get; }
+        }
+
         #endregion
     }
 }
